While the XMB overlay is open, holding an arrow key moves the selection by a single step, so crossing a long row means pressing the key once per item. A held arrow should keep moving the selection until it is released, at a limited pace that the hook's owner can tune. Held navigation and XMB chords must still act only once.

Windows reports a held key as a stream of further key presses. HandleKey meets that stream with one check: if the key is already in _swallowedKeys, it returns true and does nothing else. That is right for a chord, because a held XMB shortcut would otherwise toggle the overlay back and forth. But an arrow taken by the overlay goes through Swallow as well, so it lands in the same set and its repeats are dropped by the same line. The overlay gets one step per physical press.

Letting every swallowed arrow through whenever the overlay is visible would be too loose. An arrow pressed as part of a navigation chord is swallowed too, and if the overlay opened while it was still down, its repeats would start moving the selection. So I remember which arrow the overlay itself took, in _heldOverlayArrow, and only that key may repeat. Any new press that gets past the repeat check sets it back to 0. This fits the keyboard, where the last key pressed is the one that repeats, and it means I need no extra cleanup on release: pressing the same arrow later as a chord forgets the old mark first.

Pace matters as well. A fast keyboard repeat can deliver presses quicker than the overlay redraws, and since the owner probably queues these callbacks, the selection could run on after the key is up. I therefore set a shortest time between steps, 80 ms by default, measured from the last step with Environment.TickCount64. It is a settable property, XmbRepeatInterval, so the owner can tune it and a test can set it to zero instead of sleeping. The system's own delay before the first repeat still applies, so a short tap stays one step.

Take Right pressed in the overlay at 0 ms, with repeats at 500, 530, 560 and 590 ms. Today XmbNavigationRequested is raised once, at 0. With the limit it is raised at 0, 500 and 590, because 530 and 560 fall within 80 ms of the step at 500. All five events are swallowed in both cases. An arrow first pressed as a navigation chord never sets the mark, so its repeats still do nothing but get swallowed.

Each repeat asks again whether the overlay is visible and whether a name is being edited, since either can change while the key is down; if the overlay has closed, the repeat is swallowed without a step, as now. Tests should set the interval to zero and check that a held arrow raises one request per repeat, that it stops when the overlay hides or name editing starts, and that a held chord still fires once. One more, with a long interval, should show that an immediate repeat is swallowed but raises nothing.

@@ -44,10 +44,17 @@
     private ModifierKeyState _modifiers;
     private bool _maskWinRelease;
 
+    /// <summary>The arrow whose press last moved the XMB selection, or 0 after any other new press.</summary>
+    private int _heldOverlayArrow;
+    private long _lastOverlayStepTick;
+
     public GlobalKeyboardHook()
     {
         _callback = HookCallback;
     }
+
+    /// <summary>Shortest time between two XMB steps of a held arrow; zero takes every key repeat.</summary>
+    public TimeSpan XmbRepeatInterval { get; set; } = TimeSpan.FromMilliseconds(80);
 
     public ShortcutConfig Shortcuts { get; set; } = ShortcutConfig.Default;
 
@@ -175,9 +182,24 @@
         if (!isKeyDown)
             return _swallowedKeys.Remove(virtualKey);
 
-        // A held chord repeats its key press; only the first one acts.
+        // A held chord repeats its key press; only the first one acts. An arrow that was pressed
+        // in the overlay keeps moving the selection while it is held.
         if (_swallowedKeys.Contains(virtualKey))
+        {
+            if (virtualKey == _heldOverlayArrow &&
+                Environment.TickCount64 - _lastOverlayStepTick >= XmbRepeatInterval.TotalMilliseconds &&
+                IsXmbOverlayVisible?.Invoke() == true &&
+                IsXmbNameEditing?.Invoke() != true &&
+                ShortcutConfig.TryMapDirection(virtualKey) is { } heldDirection)
+            {
+                _lastOverlayStepTick = Environment.TickCount64;
+                XmbNavigationRequested?.Invoke(heldDirection);
+            }
+
             return true;
+        }
+
+        _heldOverlayArrow = 0;
 
         if (virtualKey == Shortcuts.XmbVirtualKey &&
             ModifierKeyTracker.AreModifiersExactlyActive(Shortcuts.XmbModifiers, _modifiers) &&
@@ -211,6 +233,12 @@
             };
             if (action is not null)
             {
+                if (direction is not null)
+                {
+                    _heldOverlayArrow = virtualKey;
+                    _lastOverlayStepTick = Environment.TickCount64;
+                }
+
                 action();
                 return Swallow(virtualKey, isKeyDown);
             }
